When the caret moves while a bracket search is still running, the new search waits on a 100 ms polling timer, so the highlight comes late even if the old search ends almost at once. The old search's arguments are also disposed while the background thread may still be reading them, both on a new request and on teardown.

A waiting search should start as soon as the running one has finished, only the latest request should wait, and nothing a running search uses should be released before it ends. Public members stay as they are.

The controller runs one search at a time on a BackgroundWorker. When a selection change produces arguments and the worker is idle, they go straight to RunWorkerAsync. When it is busy, they are stored in m_currBracketSearchArgs and m_searchTimer is started. Its interval is 100, and each tick looks at IsBusy and launches the stored arguments once the worker is free.

That polling is the first weakness. CancelAsyncBracketSearcher has normally asked the running search to stop just before, so the worker probably becomes idle very quickly. Nothing reacts to that moment, though. The next search starts only at a tick, which is at least about 100 ms after the timer was started, however early the worker finished.

The second weakness is ownership. SetCurrentWorkerArgs points the field at the new arguments and then calls L_Dispose on the previous ones. In the busy case those previous arguments are exactly what the worker thread is searching with. OnDoWork_backgroundWorker takes its arguments from e.Argument, the same object. I would have to check what L_Dispose on the arguments clears, but it probably drops the text provider. In that case an unlucky moment means a null reference on the worker thread, which arrives as e.Error and is rethrown from the completion handler.

L_Dispose of the controller has the same shape. It cancels a busy worker, detaches both handlers, disposes the worker and then disposes the arguments, without waiting for the search to leave them. With the completion handler detached the failure stays silent, but the order is still wrong, and it comes from the same cause: one field stands for both the running and the next search.

So I split that field in two. m_runningSearchArgs holds what the worker has been given and m_waitingSearchArgs holds the latest request that found it busy. The rule for each is then simple. Waiting arguments have never reached the worker, so the UI thread may dispose them whenever they are outdated. Running arguments are disposed only in the completion event, when the worker thread is done with them.

The completion event is also the right trigger for the next search. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so calling RunWorkerAsync from inside that handler is allowed. The event arrives on the thread that started the worker, given the Windows Forms synchronization context, so the two fields need no lock. With that, the timer has no job left and can go, along with its tick handler and its setup.

I consider keeping the timer and merely shortening the interval, but that trades latency for needless wakeups and leaves the disposal problem alone. Creating a fresh BackgroundWorker for each request would remove the waiting, yet it would let several cancelled searches overlap and need its own bookkeeping for release. The comment by the timer speaks of waiting for a pause in typing, but the code does not do that: an idle worker is started at once, with no delay. Removing the timer therefore takes away no debounce that really exists.

Take a concrete case. A search with run number 5 is running on arguments A, and the caret moves. Cancelling raises the number to 6 and the new arguments B are stamped with 6. Today A is disposed immediately while the worker is still on it, and the timer starts; if the worker finishes after 3 ms, B still waits for the tick at about 100 ms. With the new code B is put in the waiting field and A is untouched. At 3 ms the completion event disposes A, moves B to the running field and starts it.

Now let the caret move twice during that same search, giving B with 6 and then C with 7. The second cancellation disposes B, since it never started, and C takes its place. When A completes, only C runs. If a key press comes instead of a second selection change, the cancel handler drops B and nothing starts afterwards, which matches what stopping the timer achieves today.

The order inside the completion handler matters. A worker error is rethrown there, and today the timer would still launch the stored arguments after such an error. To keep that, I start the waiting search before looking at e.Error. The outcome of the finished search is carried by the event arguments, so restarting the worker first does not disturb it. If a newer search is waiting, the finished result carries an older run number and is discarded as before.

Teardown needs two paths. If the worker is idle, L_Dispose can detach and dispose it immediately. If it is busy, L_Dispose cancels it and leaves the completion handler attached; that handler then disposes the arguments, sees m_isDisposing, and releases the worker without touching the highlight or rethrowing. The comment at the flag says such an event is ignored, so it has to be reworded. If the message loop has already ended, the completion may never be delivered, and the few managed objects are simply left to the garbage collector, which I accept.

On the worker thread I add one check before the search: if cancellation is already pending, set e.Cancel and return. A request can be cancelled between RunWorkerAsync and the moment the thread begins, and there is no sense in scanning for it. It also makes it much less likely that the thread reads m_codeEditor after teardown has set it to null. A tiny window remains, but an exception there ends up in e.Error, and the teardown branch does not rethrow it.

For callers very little changes. CodeEditor constructs the controller with itself and calls L_Dispose, and both keep their signatures. What a user notices is that the highlight follows more promptly when the caret moves during a long search. The one other difference is that the worker may be released slightly after L_Dispose returns, if a search was running at that point. The header comment describes the retry timer, so it has to describe the waiting arguments instead.

Tests should pin down the handover rather than timings. With a formatting policy that blocks until it is signalled, a test can move the caret twice, release the search and check that exactly one further search runs, with the last position. A second should check that a key press during the blocked search leaves none to follow. A third should dispose the controller while the search is blocked, then release it, and verify that the text provider is still usable to the search until it returns and that no exception reaches the UI thread.

@@ -2,10 +2,11 @@
  * Highlights the bracket that matches the character before the caret, or the last selected
  * character, and searches on a BackgroundWorker so that typing is not blocked. When highlighting
  * is enabled, a selection change cancels any pending search and asks the three bracket policies in
- * order for search arguments. It then starts the worker, or, if the worker is still busy, a 100 ms
- * timer that retries until the worker is free. Each cancellation increments a run number stamped
- * on the arguments, so a result that finishes after a newer request is discarded. Key presses and
- * external or mouse text changes only cancel the search and clear the highlight.
+ * order for search arguments. It then starts the worker, or, if the worker is still busy, keeps
+ * the arguments waiting until the running search reports its completion. Each cancellation
+ * increments a run number stamped on the arguments, so a result that finishes after a newer
+ * request is discarded. Key presses and external or mouse text changes only cancel the search,
+ * drop any waiting arguments and clear the highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,15 @@
 		/// The current run number; only results that carry this value are applied.
 		/// </summary>
 		private int m_currRunNo;
-		private System.Windows.Forms.Timer m_searchTimer;
-		private BracketHighlightWorkerArgs m_currBracketSearchArgs;
+		/// <summary>
+		/// The arguments the worker is searching with, or null while it is idle. The worker thread
+		/// reads them, so they are disposed only in the completion event.
+		/// </summary>
+		private BracketHighlightWorkerArgs m_runningSearchArgs;
+		/// <summary>
+		/// The latest arguments requested while the worker was busy, or null when none wait.
+		/// </summary>
+		private BracketHighlightWorkerArgs m_waitingSearchArgs;
 
 		private bool m_isDisposing;
 
@@ -46,12 +54,9 @@
 			// cleared at the end.
 			if (m_codeEditor != null)
 			{
-				// Set first, so that a completion event arriving during or after teardown is
-				// ignored.
+				// Set first, so that a completion event arriving during or after teardown only
+				// releases what the search was using.
 				m_isDisposing = true;
-
-				m_searchTimer.Stop();
-				m_searchTimer.Tick -= new EventHandler(OnTick_searchTimer);
 
 
 				m_codeEditor.TextControl.CXSelectionChangedEvent -= new EventHandler(OnSelectionChanged_codeEditor);
@@ -73,26 +78,18 @@
 
 
 
+				DisposeWaitingArgs();
+
 				if (m_bracketSearcher.IsBusy)
 				{
+					// The worker thread may still read its arguments, so the completion event
+					// releases them, and the worker with them.
 					m_bracketSearcher.CancelAsync();
 				}
-
-				m_bracketSearcher.DoWork -= new DoWorkEventHandler(OnDoWork_backgroundWorker);
-				m_bracketSearcher.RunWorkerCompleted -=
-					new RunWorkerCompletedEventHandler(OnRunWorkerCompleted_backgroundWorker);
-
-				m_bracketSearcher.Dispose();
-				m_searchTimer.Dispose();
-
-				if (m_currBracketSearchArgs != null)
-				{
-					m_currBracketSearchArgs.L_Dispose();
-					m_currBracketSearchArgs = null;
-				}
-
-				m_bracketSearcher = null;
-				m_searchTimer = null;
+				else
+				{
+					DisposeSearcher();
+				}
 
 				//set back reference to null
 				m_codeEditor = null;
@@ -129,29 +126,61 @@
 			m_bracketSearcher.DoWork += new DoWorkEventHandler(OnDoWork_backgroundWorker);
 			m_bracketSearcher.RunWorkerCompleted +=
 				new RunWorkerCompletedEventHandler(OnRunWorkerCompleted_backgroundWorker);
-
-			// we wait until there is no modification after 100 ms, this speeds things up when the user is typing
-
-			m_searchTimer = new System.Windows.Forms.Timer();
-			m_searchTimer.Interval = 100;
-			m_searchTimer.Tick += new EventHandler(OnTick_searchTimer);
-		}
-
-		private void SetCurrentWorkerArgs(BracketHighlightWorkerArgs workerArgs)
-		{
-			if (m_searchTimer.Enabled)
-			{
-				m_searchTimer.Stop();
-			}
-
-			// The previous arguments are disposed only after the field points at the new ones.
-			BracketHighlightWorkerArgs toDispose = m_currBracketSearchArgs;
-
-			m_currBracketSearchArgs = workerArgs;
-
-			if (toDispose != null)
-			{
-				toDispose.L_Dispose();
+		}
+
+		/// <summary>
+		/// Starts the search at once if the worker is idle; otherwise the arguments wait for the
+		/// completion event and replace any that were waiting before.
+		/// </summary>
+		private void RequestSearch(BracketHighlightWorkerArgs aWorkerArgs)
+		{
+			DisposeWaitingArgs();
+
+			if (m_bracketSearcher.IsBusy)
+			{
+				m_waitingSearchArgs = aWorkerArgs;
+			}
+			else
+			{
+				StartSearch(aWorkerArgs);
+			}
+		}
+
+		private void StartSearch(BracketHighlightWorkerArgs aWorkerArgs)
+		{
+			m_runningSearchArgs = aWorkerArgs;
+			m_bracketSearcher.RunWorkerAsync(aWorkerArgs);
+		}
+
+		private void StartWaitingSearch()
+		{
+			if (m_waitingSearchArgs != null)
+			{
+				// The arguments change owner here, so that a later cancellation does not dispose
+				// them under the worker.
+				BracketHighlightWorkerArgs workerArgs = m_waitingSearchArgs;
+				m_waitingSearchArgs = null;
+
+				StartSearch(workerArgs);
+			}
+		}
+
+		private void DisposeWaitingArgs()
+		{
+			// Waiting arguments never reached the worker, so they can be disposed at any time.
+			if (m_waitingSearchArgs != null)
+			{
+				m_waitingSearchArgs.L_Dispose();
+				m_waitingSearchArgs = null;
+			}
+		}
+
+		private void DisposeRunningArgs()
+		{
+			if (m_runningSearchArgs != null)
+			{
+				m_runningSearchArgs.L_Dispose();
+				m_runningSearchArgs = null;
 			}
 		}
 
@@ -206,18 +235,7 @@
 				if (workerArgs != null)
 				{
 					workerArgs.RunNo = aRunNo;
-					SetCurrentWorkerArgs(workerArgs);
-
-					if (!m_bracketSearcher.IsBusy)
-					{
-						m_bracketSearcher.RunWorkerAsync(workerArgs);
-					}
-					else
-					{
-						// A busy worker is not restarted; once it is idle, the timer launches the
-						// stored arguments, so only the latest request runs.
-						m_searchTimer.Start();
-					}
+					RequestSearch(workerArgs);
 				}
 				else
 				{
@@ -235,10 +253,8 @@
 		{
 			NextRunNo();
 
-			if (m_searchTimer.Enabled)
-			{
-				m_searchTimer.Stop();
-			}
+			// A waiting search is as outdated as the running one.
+			DisposeWaitingArgs();
 
 			if (m_bracketSearcher.IsBusy)
 			{
@@ -283,8 +299,20 @@
 
 		private void OnRunWorkerCompleted_backgroundWorker(object sender, RunWorkerCompletedEventArgs e)
 		{
-			if (!m_isDisposing)
-			{
+			// The worker thread has left the search, so its arguments can go now.
+			DisposeRunningArgs();
+
+			if (m_isDisposing)
+			{
+				// L_Dispose was called during the search and left the worker to this event.
+				DisposeSearcher();
+			}
+			else
+			{
+				// The worker is idle again. The waiting search starts before the error check, so
+				// that a failed search does not hold back the one behind it.
+				StartWaitingSearch();
+
 				// Worker errors are rethrown on the thread where the completion event is raised.
 				if (e.Error != null)
 				{
@@ -318,6 +346,13 @@
 			BackgroundWorker worker = sender as BackgroundWorker;
 			BracketHighlightWorkerArgs args = e.Argument as BracketHighlightWorkerArgs;
 
+			// The request may have been cancelled before this thread began to run.
+			if (worker.CancellationPending)
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			// Runs on the worker thread; the search receives the worker and its event args,
 			// through which cancellation can be signalled.
 			if (args.IsForwardSearch)
@@ -336,15 +371,17 @@
 			}
 		}
 
-		private void OnTick_searchTimer(object sender, EventArgs e)
-		{
-			// Each tick retries until the worker is idle, then starts the latest arguments and
-			// stops the timer.
-			if (!m_bracketSearcher.IsBusy)
-			{
-				m_bracketSearcher.RunWorkerAsync(m_currBracketSearchArgs);
-				m_searchTimer.Stop();
-			}
+		/// <summary>
+		/// Detaches and disposes the worker; called only when no search is running.
+		/// </summary>
+		private void DisposeSearcher()
+		{
+			m_bracketSearcher.DoWork -= new DoWorkEventHandler(OnDoWork_backgroundWorker);
+			m_bracketSearcher.RunWorkerCompleted -=
+				new RunWorkerCompletedEventHandler(OnRunWorkerCompleted_backgroundWorker);
+
+			m_bracketSearcher.Dispose();
+			m_bracketSearcher = null;
 		}
 	}
 
